The transform maths does the same arithmetic more than once in code that runs for every point, every normal and every alignment step. Transforming a direction and inverting a transform each work out part of the matrix twice, building a rotation from a rotation vector forms the same products for both halves of the matrix, and transforming a single-precision point takes a detour through intermediate vectors. On large clouds and meshes this cost multiplies. Please remove the redundant work from these operations. Results, the singular cutoff, the null return and all signatures must stay exactly as they are today.

TransformDirection begins by reading Determinant and then fills the result from two-by-two minors of the same matrix. A 3×3 determinant itself needs three such minors, and the first component of the result uses exactly those three: M11 * M22 - M12 * M21, M12 * M20 - M10 * M22 and M10 * M21 - M11 * M20. They are worked out once behind the property and again in the expression for r. The method takes one direction at a time, so a model with many normals pays for this on every one of them. The JIT may merge some of it if it inlines the property, but I do not want the cost to hang on that.

Inverted has the same shape. It reads Determinant, checks it against 1e-12, and then writes the same three minors over det as the first, fourth and seventh arguments of the new transform. It probably runs far less often than the per-normal method, but the remedy is identical and the two methods share a cutoff, so I prefer that they also compute the determinant in the same way. In both I form c00, c01 and c02 first, take det as M00 * c00 + M01 * c01 + M02 * c02, and reuse the three values below.

The requirement that shapes this is that results do not move. The middle minor can be written with either sign: M12 * M20 - M10 * M22 added, or its opposite subtracted. In floating point these agree, except that a zero may carry a different sign, and a determinant that is zero never gets past the 1e-12 check. I take Determinant to use the usual first-row expansion with the terms summed in that order, which should be checked before relying on bit-for-bit equality. The property itself stays, since the STEP importer reads it directly.

A more aggressive version would drop the divisions, or divide once and multiply by the reciprocal. That saves more, but multiplying by 1.0 / det rounds differently from dividing by det, so the last bits would shift. Storing the determinant or the minors in the struct is worse still: it makes every copy larger and brings derived values into the equality of a record struct. Computing each shared value once per call is the part that costs nothing in behaviour.

Apply for Vector3 widens the point into a Vec3d, calls the double overload, receives another Vec3d and then narrows that. The arithmetic is only three rows, so I write them out on local doubles and cast each finished sum. The existing comment still describes the point that matters: everything happens in double and each coordinate is rounded to float once. The cast has to enclose the whole sum including T, because casting the terms separately would lose precision.

FromSmall forms kx * ky * v and ky * kx * v separately, likewise the other two pairs, and each axis component times s twice. Multiplication of two doubles is commutative, so each pair is the same number, and I name the three symmetric products and the three sine terms once. Alignment builds its step through this method, so it is worth doing. I leave Math.Cos and Math.Sin as separate calls, because a combined call might not give the same last bit on every platform.

Take a uniform scale of 2 and the direction (3, 4, 0). Today the determinant is 8 and r comes out as (12/8, 16/8, 0), that is (1.5, 2, 0). With the shared values c00 is 4, c01 and c02 are 0, det is 2 * 4 = 8, and r is the same. For rz = π/2 both forms of FromSmall give -1 and 1 for the pair M01 and M10, since the xy product is 0 and sz is 1.

An existing test already expects (3, 4, 0) under a scale to give (0.6, 0.8, 0) approximately. Beyond that, a test should use a matrix with no zero entries, because a sign slip in c01 is invisible on scales and on rotations about X or Y. It should check that an inverse undoes its transform, that a uniform scale of 1e-5 still inverts to null, and that the Vector3 overload matches the double one rounded to float.

@@ -44,15 +44,19 @@
     /// </summary>
     public Vec3d TransformDirection(Vec3d v)
     {
-        double det = Determinant;
+        // This runs once per normal. The first-row cofactors serve both the determinant and the
+        // first component of the result, so each is computed only once.
+        double c00 = M11 * M22 - M12 * M21;
+        double c01 = M12 * M20 - M10 * M22;
+        double c02 = M10 * M21 - M11 * M20;
+        double det = M00 * c00 + M01 * c01 + M02 * c02;
         // An absolute threshold, so a uniform scale of 1e-5 (det 1e-15) is treated as singular and
         // the direction is returned as given.
         if (Math.Abs(det) < 1e-12) return v;
 
         // Inverse-transpose of the linear part (ignoring translation).
         Vec3d r = new(
-            ((M11 * M22 - M12 * M21) * v.X + (M12 * M20 - M10 * M22) * v.Y +
-             (M10 * M21 - M11 * M20) * v.Z) / det,
+            (c00 * v.X + c01 * v.Y + c02 * v.Z) / det,
             ((M02 * M21 - M01 * M22) * v.X + (M00 * M22 - M02 * M20) * v.Y +
              (M01 * M20 - M00 * M21) * v.Z) / det,
             ((M01 * M12 - M02 * M11) * v.X + (M02 * M10 - M00 * M12) * v.Y +
@@ -65,8 +69,12 @@
     public Vector3 Apply(Vector3 p)
     {
         // The work is done in double, and the result is rounded to float only once at the end.
-        var r = Apply(new Vec3d(p.X, p.Y, p.Z));
-        return new Vector3((float)r.X, (float)r.Y, (float)r.Z);
+        // The rows are written out here to spare two intermediate vectors per point.
+        double x = p.X, y = p.Y, z = p.Z;
+        return new Vector3(
+            (float)(M00 * x + M01 * y + M02 * z + T.X),
+            (float)(M10 * x + M11 * y + M12 * z + T.Y),
+            (float)(M20 * x + M21 * y + M22 * z + T.Z));
     }
 
     /// <summary>Composite so that applying the result equals applying <paramref name="first"/> then this.</summary>
@@ -99,12 +107,16 @@
         }
         double kx = rx / theta, ky = ry / theta, kz = rz / theta;
         double c = Math.Cos(theta), s = Math.Sin(theta), v = 1.0 - c;
+        // Mirrored elements share the same axis product and differ only in the sign of the sine
+        // term, so each of these is formed once and used on both sides of the diagonal.
+        double xy = kx * ky * v, xz = kx * kz * v, yz = ky * kz * v;
+        double sx = kx * s, sy = ky * s, sz = kz * s;
 
         // Example: rz = π/2 gives rows (0,−1,0), (1,0,0), (0,0,1), which maps X to Y.
         return new RigidTransform(
-            c + kx * kx * v, kx * ky * v - kz * s, kx * kz * v + ky * s,
-            ky * kx * v + kz * s, c + ky * ky * v, ky * kz * v - kx * s,
-            kz * kx * v - ky * s, kz * ky * v + kx * s, c + kz * kz * v,
+            c + kx * kx * v, xy - sz, xz + sy,
+            xy + sz, c + ky * ky * v, yz - sx,
+            xz - sy, yz + sx, c + kz * kz * v,
             t);
     }
 
@@ -135,18 +147,23 @@
     /// </summary>
     public RigidTransform? Inverted()
     {
-        double det = Determinant;
+        // The first-row cofactors give the determinant and, divided by it, the first column of
+        // the inverse.
+        double c00 = M11 * M22 - M12 * M21;
+        double c01 = M12 * M20 - M10 * M22;
+        double c02 = M10 * M21 - M11 * M20;
+        double det = M00 * c00 + M01 * c01 + M02 * c02;
         // Same cutoff as TransformDirection: a uniform scale of 1e-5 (det 1e-15) yields null.
         if (Math.Abs(det) < 1e-12) return null;
 
         var inv = new RigidTransform(
-            (M11 * M22 - M12 * M21) / det,
+            c00 / det,
             (M02 * M21 - M01 * M22) / det,
             (M01 * M12 - M02 * M11) / det,
-            (M12 * M20 - M10 * M22) / det,
+            c01 / det,
             (M00 * M22 - M02 * M20) / det,
             (M02 * M10 - M00 * M12) / det,
-            (M10 * M21 - M11 * M20) / det,
+            c02 / det,
             (M01 * M20 - M00 * M21) / det,
             (M00 * M11 - M01 * M10) / det,
             Vec3d.Zero);
